The Internet connection editor loses settings nobody meant to change. Switching from connect to disconnect and back resets the number of tries and the delay to their first entries. A stored connection or delay that the lists do not offer comes up blank, and an unlisted try count can stop the form from loading. A refused save also leaves the command altered, even if the user then cancels. Stored values should be shown and saved again unless changed, choices should survive switching options, and a refused save should leave the command as it was opened.

The form edits a live command object, and there are several points where something the command already holds is dropped or overwritten without the user asking. They look like separate defects, but they share one rule that is missing: a value the user did not touch has to come out the way it went in. I treat them as one piece of work, because each fix relies on knowing what the command contained when the form opened.

The first loss is in CommandSpecificLayout. Each call builds fresh BindingSource objects for aacmbSequence and aacmbErrorAction, and assigning a new data source puts a combo back on its first entry. RadioButtonClicked reaches this method whenever connect is chosen, so going to disconnect and back is enough to discard both choices. With a stored Try of "3", LoadSettings selects index 2. After the round trip the combo is at index 0, and saving writes 0 + 1, which is 1. Under the new lines the second call returns at once, the index is still 2, and saving writes 3.

I considered remembering the two selections and reapplying them after every rebind. That keeps the needless work and adds a second place that must know how each selection is expressed. Neither list depends on the radio option, since the arguments to GetParameterEnums are constants, so binding once is simpler. The flag is set only after both combos are bound, so an exception halfway through does not leave the form believing that the lists are ready.

The second loss concerns values the lists do not contain. The connection is selected by assigning Text, which on a drop-down list only takes effect when an entry matches. A command naming "Office", opened on a machine without that connection, therefore shows nothing, and the blank text is what a save has to work with. A command prepared on one machine and edited on another is an ordinary situation, so I want the name to stay selectable. SelectConnection adds it to the combo when it is absent and then assigns Text as before.

The comparison in SelectConnection ignores case on purpose. Matching through Text is already case-insensitive in the framework's combo box, so a stored "office" selects an existing "Office" today. An ordinal check would add a near duplicate beside it and change what gets selected. An empty name is never added, so a command without a connection still opens with a blank selection.

The delay has the same problem in a different form. SelectedValue finds no entry for an unknown value and leaves nothing selected, and the save then writes a null Time. Adding an entry whose Key and Value are both the stored text solves it, because the existing selection by value finds it and the existing save returns it. Neither of those two lines has to change.

The try count is harder, because it is stored as a position plus one rather than as the entry's Value. If the Sequence list had ten entries and the command held "12", the present line would set SelectedIndex to 11 and raise an ArgumentOutOfRangeException during loading. Text that is not a number fails in Convert.ToInt32. Clamping to the nearest entry would get the form open, but it would quietly alter the count on the next save, which is exactly what I am trying to prevent.

So an unlisted count also gets an extra entry at the end, and unlistedTriesIndex records where it sits. In the ten-entry example the text "12" lands at index 10 and is selected there. Saving index 10 the usual way would write 11, so ValidateCommand recognises that index and writes back the stored value. Every other index still goes through SelectedIndex + 1, so listed counts are saved as they are today. A stored "0" currently leaves no selection; it now appears as its own entry. The index starts at -1 and the save checks for that, so a combo with nothing selected is never mistaken for the extra entry.

The stored values have to be read before the combos are bound. In the connect case I therefore call ReadOpenedParameters before SelectedItem is assigned, because assigning it may itself raise the click handler, and a binding made then would miss the extra entries for good. Try and Time are read only when Recon is true, which follows the condition LoadSettings already applies to them.

I do not add anything to the dictionary that GetParameterEnums returns. It may be shared with other editors, and an odd delay from one command should not turn up in another window. ToList gives this form its own list of key/value pairs with the same Key and Value members, so the ValueMember and DisplayMember settings continue to work.

The third loss is the refused save. ValidateCommand writes the controls into the command first and asks for Validate afterwards, so when a message comes back the object already carries the rejected values. If the user then cancels, the dialog reports Cancel but the command is no longer the one that was opened. Validating a copy would be cleaner, but I see no way here to clone an ICommand, and adding one would reach well beyond this form. Undoing the write is the local answer, and it happens before the message box appears.

RestoreCommand puts back the opened name, reinitialises the parameters and sets the values read at the start. It returns early when the name is unchanged and is not the connect name, because a disconnect command refused as a disconnect command has had nothing written to it. Restoring the name also keeps previousCommandName honest. ValidateCommand compares the command's name with it to decide whether a disconnect command needs its parameters reset, and that is only sound if a rejected connect attempt leaves nothing behind.

There is one limit. For a command opened as something other than connect, the form knows none of its parameters, so a refused connect attempt brings back the name and a freshly initialised set. A disconnect command probably has no settings that matter, but that still has to be checked in the command model. Likewise, a Try or Time held while reconnect is off is not read, so after a refused save it comes back only as whatever InitializeParameters provides.

The program builds this form from a command alone, and the editor tests open it the same way, so the constructor keeps its signature. Tests should pin four things: tries and delay surviving a switch to disconnect and back; an unlisted connection, count and delay being shown and saved unchanged; a listed count still saving as its position plus one; and a refused save followed by Cancel leaving the name and the opened connection settings intact. A further case should start from a disconnect command, have a connect attempt refused, and then save as disconnect, expecting no connection settings to remain.

@@ -3,9 +3,11 @@
  * optional reconnect settings or disconnects. On load the connection combo is filled from
  * WinInetController.Connections, and LoadSettings then copies the command's name and parameters
  * into the controls. Choosing a radio option calls RadioButtonClicked, which shows or hides the
- * connection panel, resizes the form and, for connect, rebinds the tries and delay combos. Save
- * calls ValidateCommand, which writes the controls back into the command and lets the form close
- * with OK only when the command's Validate returns no message.
+ * connection panel, resizes the form and, for connect, binds the tries and delay combos the first
+ * time. Stored values that the combos do not offer are added to them as extra entries, so they are
+ * shown and saved again as they were. Save calls ValidateCommand, which writes the controls back
+ * into the command and lets the form close with OK only when the command's Validate returns no
+ * message. When there is a message, RestoreCommand puts back the name and settings first opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     /// </summary>
     public partial class frmInternetConnection : Form
     {
+        #region Fields
+        /// <summary>
+        /// Connection parameters the command held when the form was opened, by parameter name.
+        /// Stays empty when the command was not a connect command.
+        /// </summary>
+        private readonly Dictionary<string, object> openedParameters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True once the tries and delay combos have been bound to their lists
+        /// </summary>
+        private bool reconnectListsBound;
+
+        /// <summary>
+        /// Index of the extra tries entry that stands for a stored count the list does not offer,
+        /// or -1 when there is no such entry
+        /// </summary>
+        private int unlistedTriesIndex = -1;
+        #endregion
+
         #region Constructor       
         /// <summary>
         /// Constructor
@@ -156,12 +177,15 @@
             switch ((Internet)Enum.Parse(typeof(Internet), command.Name))
             {
                 case Internet.IntCon:
+                    // The stored values are read before the radio option changes, because binding
+                    // the combos needs them to add entries for values the lists do not offer.
+                    this.ReadOpenedParameters();
                     this.aaopbtnMark.SelectedItem = "connect";
                     // RadioButtonClicked must run first because it binds the tries and delay
                     // combos through CommandSpecificLayout. Setting their selection before binding
                     // would be lost.
                     this.RadioButtonClicked(this.aaopbtnMark.SelectedItem);
-                    this.aacmbCommand.Text = Convert.ToString(command.GetParameter(IntCon.ConString.ToString()));
+                    this.SelectConnection(this.GetOpenedText(IntCon.ConString.ToString()));
                     this.aachkSequence.Checked = Convert.ToBoolean(command.GetParameter(IntCon.Recon.ToString()));
                     if (aachkSequence.Checked)
                     {
@@ -175,8 +199,11 @@
                         {
                             // The stored try count is 1-based and the combo index is 0-based. For
                             // example, a stored "3" selects index 2, and ValidateCommand adds the
-                            // 1 back.
-                            this.aacmbSequence.SelectedIndex = Convert.ToInt32(ConTries)-1;
+                            // 1 back. A count that is no position in the list has its own extra
+                            // entry, added when the combo was bound.
+                            this.aacmbSequence.SelectedIndex = this.unlistedTriesIndex >= 0
+                                ? this.unlistedTriesIndex
+                                : Convert.ToInt32(ConTries)-1;
                         }
 
                         ConTries = Convert.ToString(command.GetParameter(IntCon.Time.ToString()));
@@ -202,9 +229,66 @@
                     break;
             }
             // ValidateCommand compares against this to decide whether a disconnect command needs
-            // its parameters reinitialized.
+            // its parameters reinitialized, and RestoreCommand puts this name back after a refused
+            // save.
             this.previousCommandName = command.Name;
             this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Reads the connection parameters of the opened command. They are used to offer stored
+        /// values that the combos do not list, and to undo a refused save.
+        /// </summary>
+        void ReadOpenedParameters()
+        {
+            this.openedParameters.Clear();
+            this.ReadOpenedParameter(IntCon.ConString.ToString());
+            this.ReadOpenedParameter(IntCon.Recon.ToString());
+
+            // Try and Time are used only together with reconnect.
+            if (Convert.ToBoolean(command.GetParameter(IntCon.Recon.ToString())))
+            {
+                this.ReadOpenedParameter(IntCon.Try.ToString());
+                this.ReadOpenedParameter(IntCon.Time.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one parameter of the opened command. A parameter without a value is left out.
+        /// </summary>
+        void ReadOpenedParameter(string name)
+        {
+            object value = command.GetParameter(name);
+            if (value != null)
+            {
+                this.openedParameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a parameter read from the opened command, or an empty string
+        /// </summary>
+        string GetOpenedText(string name)
+        {
+            object value;
+            return this.openedParameters.TryGetValue(name, out value) ? Convert.ToString(value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the stored connection, adding it to the combo when this machine does not have it
+        /// </summary>
+        void SelectConnection(string connection)
+        {
+            // Setting Text matches entries without regard to case, so the same rule decides here
+            // whether the connection is already listed.
+            bool listed = this.aacmbCommand.Items.Cast<object>().Any(
+                item => string.Equals(Convert.ToString(item), connection, StringComparison.CurrentCultureIgnoreCase));
+
+            if (!listed && !string.IsNullOrEmpty(connection))
+            {
+                this.aacmbCommand.Items.Add(connection);
+            }
+            this.aacmbCommand.Text = connection;
         }
 
         void RadioButtonClicked(string selection)
@@ -230,17 +314,43 @@
         /// </summary>
         void CommandSpecificLayout()
         {
-            // Each dictionary is bound through a BindingSource over its key/value pairs. The Key
-            // is shown to the user, and the Value is what SelectedValue returns when saving.
-            Dictionary<String, String> SequenceItems = MyXmlMap.GetParameterEnums("Sequence", "Name", "Value", "", true);
+            // Binding again would put both combos back on their first entry, so it is done once
+            // and the user's choices survive a switch to disconnect and back.
+            if (this.reconnectListsBound) return;
+
+            // Each list is a copy of the dictionary's key/value pairs, bound through a
+            // BindingSource. The Key is shown to the user, and the Value is what SelectedValue
+            // returns when saving.
+            List<KeyValuePair<String, String>> SequenceItems = MyXmlMap.GetParameterEnums("Sequence", "Name", "Value", "", true).ToList();
+
+            // The try count is stored as a position, so anything that is not a position in the
+            // list gets an extra entry at the end.
+            string openedTries = this.GetOpenedText(IntCon.Try.ToString());
+            int tryCount;
+            if (!string.IsNullOrEmpty(openedTries)
+                && (!int.TryParse(openedTries, out tryCount) || tryCount < 1 || tryCount > SequenceItems.Count))
+            {
+                this.unlistedTriesIndex = SequenceItems.Count;
+                SequenceItems.Add(new KeyValuePair<String, String>(openedTries, openedTries));
+            }
             this.aacmbSequence.DataSource = new System.Windows.Forms.BindingSource(SequenceItems, null);
             this.aacmbSequence.ValueMember = "Value";
             this.aacmbSequence.DisplayMember = "Key";
 
-            Dictionary<String, String> ErrorActionItems = MyXmlMap.GetParameterEnums("Delay In", "Name", "Value", "", true);
+            List<KeyValuePair<String, String>> ErrorActionItems = MyXmlMap.GetParameterEnums("Delay In", "Name", "Value", "", true).ToList();
+
+            // The delay is selected and saved by Value, so an extra entry needs no special
+            // treatment beyond being in the list.
+            string openedDelay = this.GetOpenedText(IntCon.Time.ToString());
+            if (!string.IsNullOrEmpty(openedDelay) && !ErrorActionItems.Any(item => item.Value == openedDelay))
+            {
+                ErrorActionItems.Add(new KeyValuePair<String, String>(openedDelay, openedDelay));
+            }
             this.aacmbErrorAction.DataSource = new System.Windows.Forms.BindingSource(ErrorActionItems, null);
             this.aacmbErrorAction.ValueMember = "Value";
             this.aacmbErrorAction.DisplayMember = "Key";
+
+            this.reconnectListsBound = true;
         }
 
         /// <summary>
@@ -261,8 +371,16 @@
                     if (this.aachkSequence.Checked)
                     {
                         // SelectedIndex + 1 turns index 0 into a count of 1, matching the
-                        // subtraction in LoadSettings.
-                        command.SetParameter(IntCon.Try.ToString(), this.aacmbSequence.SelectedIndex+1);
+                        // subtraction in LoadSettings. The extra entry stands for a stored count
+                        // that is no position in the list, so that count is written back as read.
+                        if (this.unlistedTriesIndex >= 0 && this.aacmbSequence.SelectedIndex == this.unlistedTriesIndex)
+                        {
+                            command.SetParameter(IntCon.Try.ToString(), this.openedParameters[IntCon.Try.ToString()]);
+                        }
+                        else
+                        {
+                            command.SetParameter(IntCon.Try.ToString(), this.aacmbSequence.SelectedIndex+1);
+                        }
                         command.SetParameter(IntCon.Time.ToString(), this.aacmbErrorAction.SelectedValue);
                     }
                     break;
@@ -282,10 +400,30 @@
             message = this.command.Validate();
             if (!string.IsNullOrEmpty(message))
             {
+                // The refused values stay in the controls for correction, but not in the command,
+                // which the user may still decide to leave alone by cancelling.
+                this.RestoreCommand();
                 MessageBox.Show(message, UIConstants.msg_TitleElveRo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the name and connection parameters the command had when the form was opened
+        /// </summary>
+        void RestoreCommand()
+        {
+            // Only saving as connect or changing the name writes to the command, so otherwise
+            // there is nothing to undo.
+            if (command.Name == this.previousCommandName && command.Name != Internet.IntCon.ToString()) return;
+
+            command.Name = this.previousCommandName;
+            command.InitializeParameters();
+            foreach (KeyValuePair<string, object> parameter in this.openedParameters)
+            {
+                command.SetParameter(parameter.Key, parameter.Value);
+            }
         }
         #endregion
     }
